Rewarded video limits only take effect reliably when something happens to call Tick. If the game starts on a new day, or runs past midnight, and the player asks for a video before Tick runs, yesterday's count still applies. The player can be told the day's plays are used up when they are not. The UI also has no way to ask whether a video is available, how many plays are left or how long the cooldown still runs, short of trying to play one. A failed try pops a toast. The day change should be picked up whenever a video is requested, and callers should be able to query availability without side effects visible to the player.

The strategy object keeps two limits on rewarded video: a daily cap of `MaxCnt` plays and a gap of `VideoCD` seconds between plays. The daily cap works through `dayIndex` and `playCnter`. Both are saved in PlayerPrefs, and the `DayIndex` setter clears the count through `PlayCnter` whenever the stored day differs from the one being assigned. The only place that assigns it today is `Tick`. The comment there says so plainly: `PlayVideoAd` relies on `Tick` having run to clear yesterday's count.

That dependency is the weakness. `PlayVideoAd` tests `playCnter >= MaxCnt` against whatever the constructor loaded from PlayerPrefs, or whatever the last `Tick` left behind. Suppose the saved `DayIndex` is 1000 and the saved `PlayCnter` is 10. The game launches on day 1001, and the player presses the video button before anything has ticked. The constructor reads 1000 and 10, the cap check sees 10 >= 10, and the player gets "今日广告次数已用完，请明天再继续" on a day they have not played a single video. The same happens in a session that crosses midnight if `Tick` is not called often. The header comment says Tick is meant to be called "随时", so how often it runs depends on the caller, and the ad gate should not rest on that.

The second gap is visibility. A button that offers a rewarded video would want to know, before the player taps it, whether a play is possible, how many plays remain today and how many seconds of cooldown are left. Today the probes that do not consume anything are `Tick`, which gives the cooldown, and the public `PlayCnter` getter, which gives the count as last stored. The only way to learn whether a play would go through is `PlayVideoAd` itself, and on refusal it sends a toast through the agent. The pause and stats panels already drive interstitials directly. A panel offering a reward video would likely want to grey the button out instead of letting the player hit a toast.

I want one place that turns "now" into a day index and applies it, and every entry point that reads the daily count should go through it. I will add a private `RefreshDay(DateTime now)` that assigns `DayIndex` from the current day. `Tick`, `PlayVideoAd` and the new queries all call it. The setter already does the right thing: it saves the index and zeroes the count only on a real change. Calling it on every request costs nothing when the day has not moved, because `dayIndex != value` is false and nothing is written.

The date arithmetic is spread around as well. `(int)DateTime.Now.Subtract(beginTime).TotalDays` appears in the constructor and in `Tick`. `(long)...TotalSeconds` appears in `Tick` and `PlayVideoAd`. I will pull these into two static helpers that take a `DateTime`, `CurrentDayIndex` and `CurrentSeconds`, next to `beginTime`. The constructor's default for the saved index then uses the first, with the same value as before. Taking `now` as a parameter also closes a small seam in `Tick`. It currently reads `DateTime.Now` twice, once for the day and once for the seconds, so a call that straddles midnight could compute the day from one instant and the cooldown from another. With a single `now` per call, the day rollover and the cooldown in one request always describe the same moment.

The cooldown arithmetic gets the same treatment. `Tick` returns `Mathf.Max(0, (int)VideoCD - (int)(ts - cdCnter))`. `PlayVideoAd` refuses when `ts - cdCnter < VideoCD`. These are the same condition: with integer seconds, 120 minus the gap is positive exactly when the gap is below 120. So a private `CooldownLeft(long ts)` can carry the formula, `Tick` can return it, and `PlayVideoAd` can refuse when it is greater than zero. I checked the worked example in the existing comment. With `cdCnter` 1000 and `ts` 1050 the result is 70, so the play is refused. At `ts` 1120 the gap is exactly 120, the result is 0, and the play goes through, as the old `<` comparison also allowed. With `cdCnter` still at 0 in a fresh session, the gap is the full number of seconds since 2020, far beyond 120. `CooldownLeft` is 0 and the first play after launch still passes. That matches the existing comment on that check, which I keep.

For the public surface I considered properties in the style of `DayIndex` and `PlayCnter`. But the remaining count has to run the day rollover first, and that can write to PlayerPrefs. A property getter that persists state would surprise a reader. `Tick` is already a method with that side effect, so I will follow it and add three methods. `RemainingVideoAds()` refreshes the day and returns `MaxCnt - playCnter`, floored at 0. `VideoAdCooldownLeft()` returns the cooldown seconds for the current instant. `CanPlayVideoAd()` answers exactly the question `PlayVideoAd` asks, using a single `now`: the count is below `MaxCnt` and the cooldown is 0. None of them toast, touch `cdCnter` or bump the count. The button logic can poll them freely.

I considered moving the refresh into the `DayIndex` getter or into `PlayCnter`'s getter, so that every read would roll over automatically. That would make public getters write PlayerPrefs, and it would hide the side effect in a place that looks like a plain field read. An explicit call at the entry points is easier to follow. I also considered persisting the cooldown stamp so that a restart cannot skip the two minutes. That is a separate decision about stored data, and the header states that the stamp lives only in memory. The existing tests also rely on a freshly constructed instance being able to play once straight away. I leave that as it is.

Edge cases. If the clock moves backwards past midnight, the computed day differs from the stored one, and the setter resets the count, exactly as `Tick` already would. Routing `PlayVideoAd` through the same setter only means that happens at request time too. The floor in `RemainingVideoAds` guards against a saved count above `MaxCnt`. That cannot come from `PlayVideoAd`, which stops at the cap, but PlayerPrefs can hold anything. The `(int)` cast of the seconds gap stays as `Tick` has it. Seconds since 2020 fit well inside an int, and the cast result only needs to stay above 120 for the check to pass.

`PlayGameRecord` and `ReviveVideoAd` deliberately ignore the daily cap and cooldown, and I leave them alone. The comment on `PlayGameRecord` says so, and its three-call cycle is pinned by an existing test. The order in `PlayVideoAd` stays the same: the cap check and its toast come first, then the cooldown check and its toast. After that the count and stamp are recorded before `TriggerAds`, with the same callback string. The only difference on that path is that the day may roll over first.

Now the two examples side by side. The first is the stale-day case: saved `DayIndex` 1000, saved `PlayCnter` 10, today 1001, no `Tick` yet. Today `PlayVideoAd` toasts the "用完" message and returns false. With the refresh, `DayIndex` becomes 1001, `PlayCnter` becomes 0 and both are saved. The cooldown is 0 in a fresh session, so the video triggers, the count goes to 1 and the call returns true. The second is the same-day case: count 3, last play 50 seconds ago. Both today and afterwards `PlayVideoAd` gives the "还没准备好" toast and false. The new `CanPlayVideoAd()` returns false, `VideoAdCooldownLeft()` returns 70 and `RemainingVideoAds()` returns 7, all without a toast.

The comments need mending. The one in `Tick` about being the only place a new day is detected becomes false. It moves, reworded, onto `RefreshDay`, which lists the callers that now detect the day. The cooldown example comment moves with the formula into `CooldownLeft`. The class header gets a sentence on the day being picked up by any of these entry points and on the side-effect-free queries. Its statement about the cooldown stamp living only in memory stays true.

For tests, the existing ones should still hold. A first `PlayVideoAd` returns true and an immediate second returns false on cooldown. A fresh instance does the same, and the game-record sequence is untouched. New cases worth pinning: seed PlayerPrefs with an old `DayIndex` and `PlayCnter` equal to `MaxCnt`, construct, and expect `PlayVideoAd` to return true without any `Tick`. Right after a play, expect `CanPlayVideoAd()` false, `VideoAdCooldownLeft()` between 1 and 120, and `RemainingVideoAds()` one lower than before, with no extra toast sent to the agent.

@@ -3,7 +3,9 @@
  * WinHelper. The constructor also creates a GameObject named EVENT_ENTITY carrying AdsAgent, the
  * receiver that the callback strings name. Rewarded video is limited to MaxCnt plays a day, spaced
  * VideoCD seconds apart. The play count and day index persist in PlayerPrefs, while the cooldown
- * stamp lives only in memory.
+ * stamp lives only in memory. A new day is picked up by Tick, PlayVideoAd and the availability
+ * queries alike, and those queries report the remaining plays and cooldown without a toast and
+ * without using up a play.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,22 @@
 
     private static readonly DateTime beginTime = new DateTime(2020, 1, 1);
 
+    /// <summary>
+    /// 距beginTime的天数
+    /// </summary>
+    static int CurrentDayIndex(DateTime now)
+    {
+        return (int)now.Subtract(beginTime).TotalDays;
+    }
+
+    /// <summary>
+    /// 距beginTime的秒数
+    /// </summary>
+    static long CurrentSeconds(DateTime now)
+    {
+        return (long)now.Subtract(beginTime).TotalSeconds;
+    }
+
     public const float VideoCD = 2 * 60f;
     /// <summary>
     /// 视频广告播放冷却计算器
@@ -44,7 +62,7 @@
         playCnter = PlayerPrefs.GetInt("PlayCnter", 0);
         // With no saved index the default is today's, so a first launch sees no day change and
         // keeps the loaded count.
-        dayIndex = PlayerPrefs.GetInt("DayIndex", (int)DateTime.Now.Subtract(beginTime).TotalDays);
+        dayIndex = PlayerPrefs.GetInt("DayIndex", CurrentDayIndex(DateTime.Now));
     }
 
     /// <summary>
@@ -52,13 +70,29 @@
     /// </summary>
     public int Tick()
     {
-        // This is the only place a new day is detected, so PlayVideoAd relies on Tick having run
-        // to clear yesterday's count.
-        DayIndex = (int)DateTime.Now.Subtract(beginTime).TotalDays;
-        long ts = (long)DateTime.Now.Subtract(beginTime).TotalSeconds;
-        // Returns the seconds left on the cooldown: with cdCnter at 1000 and ts at 1050 this is
-        // 120 - 50 = 70, and from ts 1120 on it is 0.
-        return Mathf.Max(0, (int)VideoCD - (int)(ts- cdCnter));
+        // One reading of the clock, so the day and the cooldown describe the same moment.
+        DateTime now = DateTime.Now;
+        RefreshDay(now);
+        return CooldownLeft(CurrentSeconds(now));
+    }
+
+    /// <summary>
+    /// 跨天时保存新的日期并清空播放次数
+    /// </summary>
+    void RefreshDay(DateTime now)
+    {
+        // Tick, PlayVideoAd and the availability queries all come through here, so a new day is
+        // detected whichever of them runs first and yesterday's count never blocks today's plays.
+        DayIndex = CurrentDayIndex(now);
+    }
+
+    /// <summary>
+    /// 视频广告冷却剩余秒数
+    /// </summary>
+    int CooldownLeft(long ts)
+    {
+        // With cdCnter at 1000 and ts at 1050 this is 120 - 50 = 70, and from ts 1120 on it is 0.
+        return Mathf.Max(0, (int)VideoCD - (int)(ts - cdCnter));
     }
     /// <summary>
     /// 每天的time
@@ -99,14 +133,17 @@
     /// <returns>Whether the video ad was triggered.</returns>
     public bool PlayVideoAd()
     {
+        DateTime now = DateTime.Now;
+        // A new day clears the count here too, whether or not Tick has run since midnight.
+        RefreshDay(now);
         if (playCnter >= MaxCnt)
         {
             ShowToast("今日广告次数已用完，请明天再继续");
             return false;
         }
-        long ts = (long)DateTime.Now.Subtract(beginTime).TotalSeconds;
+        long ts = CurrentSeconds(now);
         // cdCnter starts at 0 each session, so the first play after launch passes this check.
-        if (ts - cdCnter < VideoCD)
+        if (CooldownLeft(ts) > 0)
         {
             ShowToast("广告还没准备好，请稍后再试");
             return false;
@@ -120,6 +157,33 @@
         return true;
     }
 
+    /// <summary>
+    /// 今日剩余的视频广告次数，不弹提示
+    /// </summary>
+    public int RemainingVideoAds()
+    {
+        RefreshDay(DateTime.Now);
+        return Mathf.Max(0, MaxCnt - playCnter);
+    }
+
+    /// <summary>
+    /// 视频广告冷却剩余秒数，0表示可以播放，不弹提示
+    /// </summary>
+    public int VideoAdCooldownLeft()
+    {
+        return CooldownLeft(CurrentSeconds(DateTime.Now));
+    }
+
+    /// <summary>
+    /// 现在调用PlayVideoAd是否会播放，不弹提示也不计次数
+    /// </summary>
+    public bool CanPlayVideoAd()
+    {
+        DateTime now = DateTime.Now;
+        RefreshDay(now);
+        return playCnter < MaxCnt && CooldownLeft(CurrentSeconds(now)) == 0;
+    }
+
     public const int EachPlayCnt = 3;//每三次游戏记录，观看一个视频
     /// <summary>
     /// Not persisted, so the three-call cycle restarts each session.
